Every request cycle of an ad source allocates more than it needs to. Each time it schedules, starts or cancels a request, or arms or clears the asked-again time-out, it makes a fresh timer callback object. Each log line also reads the source's type name again. SDK events, request results and play results go through these paths on every source for the whole session, so they produce steady garbage on mobile. The sources should make these objects once and reuse them. Timing, notifications, log text and the behaviour seen by callers and subclasses must stay exactly as they are.

In this class, each timer call passes a method group: `Timers.inst.Remove(RequestVideoAd)`, `Timers.inst.Add(delay, 1, RequestVideoAd)`, `Timers.inst.Remove(AgainRequestTimeOut)` and `Timers.inst.Add(AgainRequestWait, 1, AgainRequestTimeOut)`. C# turns every such conversion into a new delegate object bound to `this`. A single failed request shows the cost. `RequestVideoAdResultFailed` calls `ScheduleRequestVideoAd(Delay + RetryWait)`, which is 5 seconds when `Delay` is 0. That call makes one delegate for the Remove and a second for the Add. When the timer fires, `RequestVideoAd` makes a third delegate for its own Remove. `AgainRequestVideoAds` makes two more before it schedules anything. A later success makes one more to clear the time-out.

Logging costs as well. Every `Debug.Log` here starts with `GetType().Name`, and on the Mono runtime reading `Type.Name` builds a new string each time. `HandlerEvent` logs every native SDK event, and sources probably receive many of those. The request-result, time-out and play-result logs each pay the same cost. Together the two costs are small garbage that recurs for as long as ads keep cycling, and on mobile that leads to GC pauses.

My fix is to build the two timer delegates and the type name once per instance and keep them in readonly fields. The constructor assigns them before it calls `InitData()`. All timer calls in the class then pass the stored delegates, and all log lines use the stored name. The log text stays character for character the same, because the stored name is the same string `GetType().Name` returns.

One alternative is to leave the timer calls alone and rely on FairyGUI pooling. FairyGUI pools its timer entries, but the delegate is made at the call site, before any pooling can help. Another is to store the delegates in static fields. That cannot work, because each delegate is bound to its own instance. Per-instance readonly fields are the smallest fix that removes the allocations.

Virtual dispatch needs checking. `RequestVideoAd` is virtual, and `AdTestModelData` overrides it. When the delegate is created in the base constructor, `this` is already the derived object, so the delegate binds to the override. That matches what the method-group conversion binds to today. `GetType()` in the base constructor likewise gives the derived type's name, so a line such as "AdTestModelData request ad" reads as it does now.

Subclasses matter too. They probably call `Timers.inst.Remove(RequestVideoAd)` with their own method groups, as `AdMopubIntersModelData.OnDestroy` likely does before it calls into the base. FairyGUI's `Timers` most likely looks up callbacks by delegate equality, and two delegates with the same target and method compare equal. So a timer added with the stored delegate can still be removed through a fresh method group, and the reverse also holds. This should be confirmed against the `Timers` implementation in use. Nothing public changes name or signature. `OnDestroy`, `ScheduleRequestVideoAd`, `RequestVideoAd`, `AgainRequestVideoAds` and the result methods behave as before, and the comments on them stay true.

Edge cases: a zero delay still calls `RequestVideoAd(null)` directly with no timer, and a request already in flight still returns early. The asked-again flow keeps its order. It arms the 10-second time-out, requests at once, then either posts success and removes the time-out or posts the time-out. `InitData` is virtual and runs inside the constructor. The fields are set before it runs, so an override that touches timers or logs already sees valid values.

A test should pin down that behaviour is unchanged. Only allocation should change, and that is hard to assert in a game test. The existing test that waits `AdModelData.RetryWait` after a failure should still see a second request. The test that waits `AgainRequestWait + 0.1f` should still see the time-out posted. A further useful case destroys a source while its retry timer is pending, waits past the retry, and checks that no request follows. That proves the stored delegate still cancels the timer.

@@ -51,8 +51,17 @@
 	/// <summary>True while a caller waits for the ad asked for again.</summary>
 	private bool _againRequest = false;
 
+	// Made once per source: a method group handed to Timers makes a new delegate on every call,
+	// and GetType().Name makes a new string on every log line.
+	private readonly TimerCallback _requestVideoAdCallback;
+	private readonly TimerCallback _againRequestTimeOutCallback;
+	private readonly string _logName;
+
 	public AdModelData()
 	{
+		_requestVideoAdCallback = RequestVideoAd;
+		_againRequestTimeOutCallback = AgainRequestTimeOut;
+		_logName = GetType().Name;
 		InitData();
 	}
 
@@ -79,8 +88,8 @@
 
 	public virtual void OnDestroy()
 	{
-		Timers.inst.Remove(RequestVideoAd);
-		Timers.inst.Remove(AgainRequestTimeOut);
+		Timers.inst.Remove(_requestVideoAdCallback);
+		Timers.inst.Remove(_againRequestTimeOutCallback);
 	}
 
 	/// <summary>
@@ -93,14 +102,14 @@
 			return;
 		}
 
-		Timers.inst.Remove(RequestVideoAd);
+		Timers.inst.Remove(_requestVideoAdCallback);
 		if (FloatConvert.isZero(delay))
 		{
 			RequestVideoAd(null);
 		}
 		else
 		{
-			Timers.inst.Add(delay, 1, RequestVideoAd);
+			Timers.inst.Add(delay, 1, _requestVideoAdCallback);
 		}
 	}
 
@@ -109,9 +118,9 @@
 	/// </summary>
 	public virtual void RequestVideoAd(object param)
 	{
-		Timers.inst.Remove(RequestVideoAd);
+		Timers.inst.Remove(_requestVideoAdCallback);
 		status = AdsStatus.Request;
-		Debug.Log(GetType().Name + " request ad");
+		Debug.Log(_logName + " request ad");
 	}
 
 	/// <summary>
@@ -125,13 +134,13 @@
 	public virtual void RequestVideoAdResultSuccess(object param = null)
 	{
 		status = AdsStatus.Success;
-		Debug.Log(GetType().Name + " request ad result: True");
+		Debug.Log(_logName + " request ad result: True");
 		Post(requestAdResultNotification, true);
 
 		if (_againRequest)
 		{
 			_againRequest = false;
-			Timers.inst.Remove(AgainRequestTimeOut);
+			Timers.inst.Remove(_againRequestTimeOutCallback);
 			Post(againRequestSuccessNotification, true);
 		}
 	}
@@ -142,7 +151,7 @@
 	public void RequestVideoAdResultFailed(object param = null)
 	{
 		status = AdsStatus.Failed;
-		Debug.Log(GetType().Name + " request ad result: False");
+		Debug.Log(_logName + " request ad result: False");
 		Post(requestAdResultNotification, false);
 
 		ScheduleRequestVideoAd(Delay + RetryWait);
@@ -155,8 +164,8 @@
 	public void AgainRequestVideoAds()
 	{
 		_againRequest = true;
-		Timers.inst.Remove(AgainRequestTimeOut);
-		Timers.inst.Add(AgainRequestWait, 1, AgainRequestTimeOut);
+		Timers.inst.Remove(_againRequestTimeOutCallback);
+		Timers.inst.Add(AgainRequestWait, 1, _againRequestTimeOutCallback);
 
 		ScheduleRequestVideoAd(0);
 	}
@@ -169,7 +178,7 @@
 		}
 
 		_againRequest = false;
-		Debug.Log(GetType().Name + " asked-again ad timed out");
+		Debug.Log(_logName + " asked-again ad timed out");
 		Post(againRequestTimeOutNotification, false);
 	}
 
@@ -183,7 +192,7 @@
 		{
 			playStatus = rewarded ? AdsPlayStatus.Rewarded : AdsPlayStatus.Rejected;
 		}
-		Debug.Log(GetType().Name + " play ad result: " + rewarded);
+		Debug.Log(_logName + " play ad result: " + rewarded);
 		Post(playAdResultNotification, rewarded);
 
 		if (OnPlayAdResult != null)
@@ -197,7 +206,7 @@
 	/// </summary>
 	public virtual void HandlerEvent(string ev)
 	{
-		Debug.Log(GetType().Name + " event: " + ev);
+		Debug.Log(_logName + " event: " + ev);
 	}
 
 	/// <summary>
